The OCR region test can fail at random. It can conclude that no cleaned screenshot was written although the run wrote one, when the flow finishes right after the test last looked. Its verdict should not depend on that timing, so that a failure points to a real fault.

The wait loop does two things on each pass: it looks through the new temp folders for screenshot_enhanced.png, then it returns read.IsComplete. The order is the problem. The look describes a slightly earlier moment than the completion flag, so the flow can write the cleaned copy and finish between the two. The loop then ends with cleaned still false, and nothing looks again before Assert.True(cleaned).

Take a pass that starts just before the file is written. Under the present lines the look gives false, the file appears, the flow completes, IsComplete gives true, and the test fails despite a correct run. If completion is sampled first, the same pass samples false, looks and perhaps finds nothing, and returns false. The next pass samples true and then looks once more, with everything the run wrote already on disk, so cleaned becomes true. If the flow finishes between the sample and the look, the loop merely goes round once more.

I considered a single look after the loop instead of looking on each pass. That drops the useful part of the polling: the temp folder goes away when its OCR source is collected, which may happen while the flow is still running. Looking throughout and once after completion covers both. A collection that falls between two looks can still hide the file; the context probably keeps the source alive until the assertions, but that has to be checked. A file system watcher would be heavier and brings its own delivery delays.

The 30000 ms limit, the file name and the comparison with the folders in before all stay. The search moves into a small helper so that the order of the two observations stands out in the loop, with a comment saying why it matters. No new case is needed, since the existing assertion already pins the cleaned copy and only has to be fed reliably.

@@ -69,8 +69,11 @@
                 new Flow().Execute(read);
                 Assert.True(SpinWait.SpinUntil(() =>
                 {
-                    cleaned = cleaned || Directory.GetDirectories(Path.GetTempPath()).Any(d => !before.Contains(d) && File.Exists(Path.Combine(d, "screenshot_enhanced.png")));
-                    return read.IsComplete;
+                    // Completion is sampled before the look, so the last look always comes after the flow has ended;
+                    // the other way round, a copy written just before the end would be missed.
+                    bool complete = read.IsComplete;
+                    cleaned = cleaned || CleanedCopyExists(before);
+                    return complete;
                 }, 30000));
             }
 
@@ -81,5 +84,14 @@
             string text = Assert.Single(Assert.Single(written.TokenValues, t => t.Name == "%(Invoice)").Value);
             Assert.Equal(new[] { "Invoice", "number", "67890" }, text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
         }
+
+        /// <summary>
+        /// Whether a temp folder that is not among the known ones holds the cleaned copy of a screenshot.
+        /// </summary>
+        static bool CleanedCopyExists(HashSet<string> known)
+        {
+            return Directory.GetDirectories(Path.GetTempPath())
+                .Any(d => !known.Contains(d) && File.Exists(Path.Combine(d, "screenshot_enhanced.png")));
+        }
     }
 }
